The train info gauge spells out its display rules again for every variant. Each variant assigns name, unit and text on its own, the "---" placeholder is written out separately wherever it is needed, and each numeric variant repeats its own test for a value that has not arrived yet. A change to the placeholder or to how a missing value is recognised must therefore be made in several spots, and they can easily drift apart. Please state each of these rules only once. What the gauge shows must stay exactly the same for all variants.

The switch over the selected variant is where this gauge decides what to show. Each of its four cases does the same three things in the same order: it assigns GaugeName, then Unit, then StringValue. Only the values differ, so twelve assignments carry what is really a table of four rows. To see how the variants differ from each other, I have to read past the repetition.

The third assignment hides a second kind of repetition. Cases 1 and 2 both compare an int field with UNSET and pick "---" or the number, once through ToString and once through an interpolated string. Case 3 makes the same decision for a double, where NaN marks the missing value. The literal "---" therefore stands three times in the switch and a fourth time as the default metadata of the StringValue property. Nothing ties those four together: if someone picked another placeholder and missed the metadata, the gauge would start with one text and fall back to another.

I want three small pieces. A constant beside UNSET holds the placeholder, and the property metadata uses it as well. A private method takes name, unit and text and makes the three assignments in today's order. A pair of static overloads, one for int and one for double, turns a value into its display text and owns the check for a missing value. Each case then shrinks to one call that shows just its own name, unit and value.

An obvious alternative is to make the fields nullable and drop the markers. I decide against it because it could change results. Today an int that equals UNSET, which is -1, shows the placeholder regardless of how it got into the field, and a NaN mass does too. With nullable fields, a -1 or NaN delivered by the incoming data would be shown as a number unless it were translated on arrival. A lookup table of variants would also work, but the texts depend on current field values, so it would need delegates, which is more machinery than four short cases deserve.

The mass needs the most care. The present line tests _mass for NaN first and only then divides by 1,000 and rounds. I plan to pass the already divided value to the double overload, which tests for NaN and then rounds. That is equivalent, since NaN divided by 1,000 is still NaN and no other double becomes NaN through that division. Rounding still uses Math.Round with its default midpoint rule, so the existing comment about halves going to the even number remains correct where it stands.

Some values make this concrete. With _bremsH at 85, the present line gives "85", and the int overload gives "85" too; at -1 both give "---". A mass of 523,400 becomes 523.4 and then "523" either way, and 522,500 becomes 522.5 and then "522". A NaN mass yields "---" from the current conditional, and it yields "---" from the overload after the division. For the length, the interpolated string and ToString both format an int under the current culture, so 213 remains "213".

There is one small shift in timing. The text is now worked out before GaugeName and Unit are assigned, whereas today it is computed after them. Neither the fields nor the converter call for the brake setting take those two properties as input, so the resulting values are the same. The brake setting keeps its own converter call and gets no placeholder, because that case has none today. A variant that matches none of the four cases still assigns nothing, since the switch gains no default.

A test should pin down the text, name and unit of each variant, both before any data arrive and after a timetable has been received, including the mass of 522,500 for the midpoint rule. It should also check that a fresh gauge starts with StringValue at "---". The public properties keep their names and types, so callers should notice nothing.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int UNSET = -1;
 
+        /// <summary>
+        /// Text shown in place of a value that has not been received yet.
+        /// </summary>
+        private const string NO_VALUE = "---";
+
         private static readonly FontFamily _ffSegoeUI = new FontFamily("Segoe UI");
 
         private static readonly Bremsstellung2StringConverter _brakeSettingConverter = new Bremsstellung2StringConverter();
@@ -58,7 +63,7 @@
             _keyStringValue = DependencyProperty.RegisterReadOnly("StringValue",
                                                                   typeof(string),
                                                                   typeof(ZugInfoGauge),
-                                                                  new PropertyMetadata("---"));
+                                                                  new PropertyMetadata(NO_VALUE));
             StringValueProperty = _keyStringValue.DependencyProperty;
 
             ValueFontFamilyProperty = DependencyProperty.Register("ValueFontFamily",
@@ -160,28 +165,31 @@
             switch (value)
             {
                 case 0:
-                    GaugeName = "Bremsstellung";
-                    Unit = MeasuringUnit.None;
-                    StringValue = (string)_brakeSettingConverter.Convert(_bremsstellung, typeof(string), null, null);
+                    ShowReading("Bremsstellung", MeasuringUnit.None, (string)_brakeSettingConverter.Convert(_bremsstellung, typeof(string), null, null));
                     break;
                 case 1:
-                    GaugeName = "Bremshundertstel";
-                    Unit = MeasuringUnit.None;
-                    StringValue = (_bremsH == UNSET ? "---" : _bremsH.ToString());
+                    ShowReading("Bremshundertstel", MeasuringUnit.None, ToReadingText(_bremsH));
                     break;
                 case 2:
-                    GaugeName = "Zuglänge";
-                    Unit = MeasuringUnit.Length;
-                    StringValue = (_length == UNSET ? "---" : $"{_length}");
+                    ShowReading("Zuglänge", MeasuringUnit.Length, ToReadingText(_length));
                     break;
                 case 3:
-                    GaugeName = "Gesamtmasse Zug";
-                    Unit = MeasuringUnit.Mass_t;
                     // Mass is divided by 1,000 and rounded to even on halves, so 523,400 shows as
                     // 523 and 522,500 as 522.
-                    StringValue = (double.IsNaN(_mass) ? "---" : $"{Math.Round(_mass / 1_000)}");
+                    ShowReading("Gesamtmasse Zug", MeasuringUnit.Mass_t, ToReadingText(_mass / 1_000));
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Applies everything that makes up the display of one variant.
+        /// </summary>
+        private void ShowReading(string name, MeasuringUnit unit, string text)
+        {
+            GaugeName = name;
+            Unit = unit;
+            StringValue = text;
         }
         #endregion
 
@@ -194,6 +202,21 @@
             get { return (string)GetValue(StringValueProperty); }
             private set { SetValue(_keyStringValue, value); }
         }
+
+
+        private static string ToReadingText(int value)
+        {
+            return value == UNSET ? NO_VALUE : value.ToString();
+        }
+
+
+        /// <summary>
+        /// Rounds to a whole number; NaN counts as not received.
+        /// </summary>
+        private static string ToReadingText(double value)
+        {
+            return double.IsNaN(value) ? NO_VALUE : $"{Math.Round(value)}";
+        }
         #endregion
 
 
